The output diagram shows the configured minimum and maximum current only through the height at which the curve starts and ends. The two possible heights for each limit are just two or three pixels apart, so a user cannot tell from the picture which setting is active.

Pages should be able to switch on a marking of both limits through a public `MarkRangeLimits` property, off by default, for either output. The marking must show each limit's level across the plot and make a setting of 0 clearly distinguishable from any other. Fixed-current pictures and unknown gradients stay unmarked.

The picture has one way of telling the user what the minimum and maximum current settings are: the y level of the curve. The levels are I at 148 and J at 146 for the minimum, K at 50 and L at 47 for the maximum. Switching the minimum from 0 to something else therefore moves that part of the red line by two pixels, and switching the maximum moves it by three. With a pen two pixels wide that is almost nothing, and without the other picture beside it nobody can name the active setting.

I want the generator to say it outright, but only when a page asks for it. Existing pages receive their generator by name from `GetPictureGenerator`, and the second output page keeps it in `pictGen`. None of them expects extra drawing on the background, so the behaviour has to be opt-in. A public bool property, `MarkRangeLimits`, set to false in the constructor, gives that. The second output's generator derives from this class and inherits the property, so both outputs get the same option without a second implementation.

Another possible switch is `selectedItem`, the argument the method receives and, by its own comment, does not read. Reacting to it would let the picture highlight whichever limit the user is editing. But I would have to know which strings the pages pass, and they probably differ between pages. Guessing at them would make the marking appear or vanish for reasons nobody can follow, so I leave the argument alone.

Moving the levels further apart is no good either. The background is an image and the curve is placed on it in absolute pixels, so the levels presumably match positions drawn into that image. Shifting I or K would make the curve lie about the scale. The marking has to be something on top of the existing geometry, with the geometry left as it is.

What I draw has two parts. The first is a thin dashed grey guide at each limit's level, running from the first to the last x of the curve. It lets the user follow a level to either side of the plot, which helps most where a curve only touches a level briefly in the middle. The second is a circle on each corner point of the curve, hollow when the setting is 0 and filled red for any other value. The two states then differ by shape instead of by two pixels.

Hollow and filled are deliberately neutral. The levels only tell a setting of 0 apart from everything else, so a two-state marker says as much as the curve does. I avoid writing a current value as text, because I do not know from here which value each code stands for, and a wrong figure on a configuration page is worse than none. If labels are wanted later, they can sit beside the same corners.

To find the corners I do not repeat the table of curves. Each curve is a point array whose first and last entries are the outer ends, so the corners are the entries between them. A corner belongs to the minimum if its y equals the minimum's level, and to the maximum if it equals the maximum's level. That rests on the convention that, in the curves built from the limits, I and J are only used for the minimum and K and L only for the maximum, so I write it down in a comment where those four numbers are declared.

The drawing happens at the end of the method, while `minCurrent` and `maxCurrent` are declared inside the block that runs only when `instData` exists. I move the two declarations in front of that block and start them at 0 so they are definitely assigned. The start value says nothing about the device. It must never be read as a real setting, because 0 is a legitimate code with a meaning of its own.

That is why there is also a `limitsApply` flag. It starts as false and is set only at the end of the branch that builds a curve from the limits, and then only for gradient codes 0 to 3. Without it, a missing `instData` would look like a minimum and maximum of 0 and would get guides at 148 and 50. The same would happen in the fixed loop current simulation, where the limits say nothing about the line being shown. An unknown gradient leaves the array of origin points, and the flag keeps guides away from that as well.

Take a linear gradient, code 0, with `minCurrent` 0 and `maxCurrent` 1. Today the result is a plain red line between the levels 148 and 47, with nothing that names either limit. With the property set, dashed guides lie at y 148 and y 47. The corner on 148 carries a hollow circle reaching from 144 to 152, and the corner on 47 carries a filled one from 43 to 51. With the property left alone, neither the guides nor the circles are drawn.

Now swap the settings, `minCurrent` 1 and `maxCurrent` 0. Today the line merely sits at 146 and 50, two pixels higher at the bottom and three lower at the top. With the option on, the bottom marker becomes filled and the top one hollow, so the two configurations can be told apart at a glance. That comparison is really the whole point of the feature.

Order matters when drawing. The guides share their y with the flat parts of the curve, so if they came later, grey dashes would break up the red line. They therefore go down after the background and before the curve. The markers come last, because a hollow circle only reads as hollow if its white fill covers the line passing through it. The pens and brushes for the marking are local to two small helper methods and are disposed there.

There is a usage point to watch. The property lives on this class, so a page that holds the generator as the base type probably has to cast before setting it. Since the picture is built when it is requested, the property must be set before that, and a picture already on screen does not change by itself. Whether the base class keeps an earlier bitmap still has to be checked by whoever turns the option on. The summary of `getPicture` lists what the result depends on, so it has to mention the new property too.

A test should pin the default first: with the property untouched, the bitmap equals the one drawn today for the same settings. With it set, I would sample the centre of a corner marker and expect white for a setting of 0 and red for 1, once per output, so that channel 2 is shown to use its own limits. The fixed simulation, a gradient code such as 7 and a missing `instData` should each give the same bitmap with the property on and off. For an inverted gradient, the middle corner and both outer corners should all be marked.

@@ -6,8 +6,12 @@
  * MainCurrentOutput_* variables or the AnalogChannel2_* variables are used, and the derived class
  * only sets that field to "2". The background and the curve are two separate lookups, and each
  * keeps its own fallback when a code falls outside the handled cases.
+ * When MarkRangeLimits is set, the levels of the min and max current are marked as well: a dashed
+ * guide line per level and a circle on every corner point of the curve. The circle is hollow for
+ * the setting 0 and filled for any other setting.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZALVAREN.EddDtmSuite.Runtime;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 using System.Windows.Forms;
@@ -27,6 +31,19 @@
         protected string currentOutput;
 
         /// <summary>
+        /// Radius in pixels of the circle that marks a corner point of the curve.
+        /// </summary>
+        private const int LimitMarkerRadius = 4;
+
+        /// <summary>
+        /// Marks the min and max current in the diagram when set to true. The two possible levels
+        /// of each limit lie only a few pixels apart, so the curve alone hardly shows which
+        /// setting is active. The default is false, which draws the curve without any marking.
+        /// Set it before the picture is requested; a picture already built does not change.
+        /// </summary>
+        public bool MarkRangeLimits { get; set; }
+
+        /// <summary>
         /// ctor.
         /// </summary>
         public PictureGeneratorStromBarP3()
@@ -34,11 +51,15 @@
             // Defaults to the main output. A derived constructor runs after this one and can
             // overwrite the value.
             this.currentOutput = "1";
+
+            // The marking is an option that a page has to switch on.
+            this.MarkRangeLimits = false;
         }
 
         /// <summary>
         /// Builds a new bitmap on every call. selectedItem is not read, so the result depends only
-        /// on instData, currentOutput and the size and path fields of the base class.
+        /// on instData, currentOutput, MarkRangeLimits and the size and path fields of the base
+        /// class.
         /// </summary>
         protected override Bitmap getPicture(string selectedItem)
         {
@@ -145,6 +166,9 @@
             int F = 292;
             int G = 291;
             int H = 306;
+            // I to L are the y levels of the range limits: I and J belong to the min current, K
+            // and L to the max current. The first of each pair stands for the setting 0. The
+            // marking of the limits relies on this.
             int I = 148;
             int J = 146;
             int K = 50;
@@ -159,12 +183,17 @@
             int T = 408;
             int U = 422;
 
+            // Becomes true once a curve has been built from the range limits. Without instData, in
+            // fixed mode and for an unknown gradient code it stays false, and nothing is marked.
+            bool limitsApply = false;
+            // The start values are no settings. They count only when limitsApply is true.
+            int minCurrent = 0;
+            int maxCurrent = 0;
+
             // The curve is computed only when instData exists. Otherwise the array of origin
             // points from above is drawn.
             if (this.instData != null)
             {
-                int minCurrent;
-                int maxCurrent;
                 // Read from the main output here. It is replaced below only when the mode is not 0
                 // and channel 2 is selected. The fixed-mode branch uses gradientType instead.
                 var gradient = this.instData.GetVariable("MainCurrentOutput_Configuration_GradientType").ValueInt;
@@ -283,6 +312,10 @@
                             }
                             break;
                     }
+
+                    // Only the gradient codes 0..3 have a curve of their own. Any other code
+                    // leaves the origin points, which belong to no limit.
+                    limitsApply = gradient >= 0 && gradient <= 3;
                 }
                 else //Fixed loop current simulation
                 {
@@ -324,13 +357,74 @@
             // The background is drawn first, so the red curve lands on top of it.
             canvas.DrawImage(startPage, 0, 0, this.standardPictureWidth, this.standardPictureHeight);
 
+            bool markLimits = this.MarkRangeLimits && limitsApply;
+            int minLevel = minCurrent == 0 ? I : J;
+            int maxLevel = maxCurrent == 0 ? K : L;
+
+            // The guides are drawn before the curve, so they do not break up the red line where
+            // both share the same level.
+            if (markLimits)
+            {
+                DrawLimitGuide(canvas, pointarr, minLevel);
+                DrawLimitGuide(canvas, pointarr, maxLevel);
+            }
+
             Pen linkingPen = new Pen(Color.Red, 2);
 
             // DrawLines joins consecutive points into one open polyline, so the order of the array
             // defines the shape of the curve.
             canvas.DrawLines(linkingPen, pointarr);
 
+            // The markers are drawn last, so a hollow circle covers the line that runs through it.
+            if (markLimits)
+            {
+                DrawLimitMarkers(canvas, pointarr, minLevel, minCurrent != 0);
+                DrawLimitMarkers(canvas, pointarr, maxLevel, maxCurrent != 0);
+            }
+
             return picture;
+        }
+
+        /// <summary>
+        /// Draws a thin dashed line at the given y level, from the first to the last x of the
+        /// curve.
+        /// </summary>
+        private static void DrawLimitGuide(Graphics canvas, Point[] curve, int level)
+        {
+            using (Pen guidePen = new Pen(Color.Gray, 1))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                canvas.DrawLine(guidePen, curve[0].X, level, curve[curve.Length - 1].X, level);
+            }
+        }
+
+        /// <summary>
+        /// Draws a circle on every corner point of the curve that lies on the given y level. The
+        /// first and the last point are the outer ends of the curve and get no circle.
+        /// </summary>
+        private static void DrawLimitMarkers(Graphics canvas, Point[] curve, int level, bool filled)
+        {
+            int diameter = 2 * LimitMarkerRadius;
+
+            using (Pen outlinePen = new Pen(Color.Red, 2))
+            using (Brush fillBrush = new SolidBrush(filled ? Color.Red : Color.White))
+            {
+                for (int i = 1; i < curve.Length - 1; i++)
+                {
+                    // A corner on the other level belongs to the other limit.
+                    if (curve[i].Y != level)
+                        continue;
+
+                    Rectangle bounds = new Rectangle(
+                        curve[i].X - LimitMarkerRadius,
+                        curve[i].Y - LimitMarkerRadius,
+                        diameter,
+                        diameter);
+
+                    canvas.FillEllipse(fillBrush, bounds);
+                    canvas.DrawEllipse(outlinePen, bounds);
+                }
+            }
         }
     }
 
